The models are described as immutable, but every record that takes a list keeps the caller's list object. If that list is later cleared, added to or reordered, the record changes with it. A share's risk rating, its top finding, the per-risk counts of a scan, the servers of a request and the identities of a group expansion can all shift after they were built. Each record should hold its own unchangeable copy of the lists it is given. A side effect callers may notice: two records built from the same list no longer compare equal, and the lists can no longer be cast back to the caller's type.

The header comment promises immutable records, and the rest of the file leans on that promise. OverallRisk walks Findings every time it is read. TopFinding sorts Findings again on every read. ScanOutcome.Count filters Shares on every call. All of that is safe only if the lists underneath cannot move. Today the positional parameters Subfolders, Findings, Servers, Shares, Issues and Identities become auto-properties that store whatever reference was passed. IReadOnlyList only limits what the record itself can do with the list. It does not stop the caller from mutating the concrete List<T> it still holds.

Callers do pass mutable lists. RiskAnalyzer builds an audit from subs.ToList() and from deduped, which is probably a List<RiskFinding> it keeps working with. The orchestrator collects issues with issues.Add and probably hands a list like that straight to ScanOutcome. Take a concrete case. An audit is built from a list holding one High finding, so OverallRisk is High and TopTitle is that finding's title. If the producer then clears the list to reuse it, the same audit reports Ok and an empty TopTitle, with no new record ever created. Likewise, an outcome built over a List<ShareAudit> holding three audits, one of them High, gives Count(ShareRisk.High) of 1. Add another High audit to that list afterwards and the same outcome gives 2. The exporter's totals and the form's totals then depend on when each one happened to read.

The fix belongs in the records. Asking every producer to remember ToArray would leave the promise up to each caller. I want each record to take its own copy when it is built, and also when a with expression replaces the list, because `with { Findings = x }` would otherwise store x directly. So for every list-typed positional member I declare the property myself. It is backed by a readonly field that is initialised from the constructor parameter, and its init accessor assigns the same kind of copy. A plain `{ get; init; } = Snapshot(Findings)` initializer would not work, because it covers construction but not with. Inside member bodies such as OverallRisk and TopFinding, the name Findings still resolves to the property, so those bodies read the frozen copy without any change.

For the copy I use Array.AsReadOnly over items.ToArray(). ToArray alone would hand out an array that a caller could cast to T[] and write into, and that would reopen the same hole. The read-only wrapper throws on any write through IList<T>, and nothing else holds a reference to the inner array. The copying goes in one small internal static helper at the end of the file, so the six properties do not each repeat the expression. It is internal because nothing outside the core assembly needs it.

Null is the edge case I want to leave alone. Today a null list is stored as is and only fails when something enumerates it, for example OverallRisk throwing from its foreach. If the copy called ToArray on null, the failure would move to construction as an ArgumentNullException. That is a different exception at a different moment, and nothing asks for it. So the helper hands null back unchanged, and null behaves exactly as before. Empty lists stay empty, so the comment saying OverallRisk maps Info to Ok when Findings is empty stays true, and TopTitle is still "" in that case.

There are two visible side effects I accept and state up front. First, record equality compares the backing fields by reference. Two records built separately from the same list instance used to hold the same reference and compare equal, and now each holds its own copy, so they do not. A with expression that does not touch a list still copies the field reference, so a record and its unchanged clone stay equal. Second, code that cast Findings or Shares back to List<T> would now fail the cast. Both patterns depend on the aliasing this change removes, and none of the call sites I know of uses them.

Construction and deconstruction are unchanged, because the parameter lists stay the same. The calls new ScanRequest(names, options.HideAdmin, options.Depth, 4), new GroupExpansion(new[] { ... }, true, "") and new ScanOutcome(new[] { Audit }, Array.Empty<ScanIssue>(), false) compile as they do now. The fourth ScanRequest argument and its default of 4 are untouched. The records gain no new public names, only explicitly written versions of the properties they already expose. The copy costs one array per list per record, which is small next to reading ACLs over the network.

The header comment gets one more sentence, saying that each list is copied when the record is built. The rating and ranking text stays as it is, because FindingOrder, the severity switch and the tie-breaking are all unchanged.

A test should build a List<RiskFinding> with a High finding, create a ShareAudit from it, clear the list, and check that OverallRisk is still High and TopTitle is unchanged. A second test should do the same with ScanOutcome: add a High audit to the source list after construction and check that Count(ShareRisk.High) does not move. A third should check that `audit with { Findings = list }` is also insulated from later changes to list. Casting Findings to IList<RiskFinding> and calling Add should throw NotSupportedException.

@@ -2,7 +2,9 @@
  * Immutable records carry a share scan's request, progress, problems and results. A ShareAudit
  * rates itself from its findings: the highest severity sets the overall risk. Findings of equal
  * severity are ranked by a fixed code order, so the worst one is reported first. ScanOutcome
- * counts audits per risk level using that same rating.
+ * counts audits per risk level using that same rating. Every list a record takes in is copied
+ * into a read-only list when the record is built or changed with a with expression, so later
+ * changes to the caller's list cannot shift a rating, a ranking or a count.
  */
 namespace ShareScope.Core;
 
@@ -14,6 +16,21 @@
     IReadOnlyList<SubfolderInspection> Subfolders,
     IReadOnlyList<RiskFinding> Findings)
 {
+    private readonly IReadOnlyList<SubfolderInspection> _subfolders = ListSnapshot.Of(Subfolders);
+    private readonly IReadOnlyList<RiskFinding> _findings = ListSnapshot.Of(Findings);
+
+    public IReadOnlyList<SubfolderInspection> Subfolders
+    {
+        get => _subfolders;
+        init => _subfolders = ListSnapshot.Of(value);
+    }
+
+    public IReadOnlyList<RiskFinding> Findings
+    {
+        get => _findings;
+        init => _findings = ListSnapshot.Of(value);
+    }
+
     public ShareRisk OverallRisk
     {
         get
@@ -75,14 +92,57 @@
     IReadOnlyList<string> Servers,
     bool HideAdminAndHidden,
     int SubfolderDepth,
-    int MaxParallelServers = 4);
+    int MaxParallelServers = 4)
+{
+    private readonly IReadOnlyList<string> _servers = ListSnapshot.Of(Servers);
+
+    public IReadOnlyList<string> Servers
+    {
+        get => _servers;
+        init => _servers = ListSnapshot.Of(value);
+    }
+}
 
 public sealed record ScanOutcome(
     IReadOnlyList<ShareAudit> Shares,
     IReadOnlyList<ScanIssue> Issues,
     bool Canceled)
 {
+    private readonly IReadOnlyList<ShareAudit> _shares = ListSnapshot.Of(Shares);
+    private readonly IReadOnlyList<ScanIssue> _issues = ListSnapshot.Of(Issues);
+
+    public IReadOnlyList<ShareAudit> Shares
+    {
+        get => _shares;
+        init => _shares = ListSnapshot.Of(value);
+    }
+
+    public IReadOnlyList<ScanIssue> Issues
+    {
+        get => _issues;
+        init => _issues = ListSnapshot.Of(value);
+    }
+
     public int Count(ShareRisk risk) => Shares.Count(s => s.OverallRisk == risk);
 }
 
-public sealed record GroupExpansion(IReadOnlyList<string> Identities, bool ExpandedFromDirectory, string Note);
+public sealed record GroupExpansion(IReadOnlyList<string> Identities, bool ExpandedFromDirectory, string Note)
+{
+    private readonly IReadOnlyList<string> _identities = ListSnapshot.Of(Identities);
+
+    public IReadOnlyList<string> Identities
+    {
+        get => _identities;
+        init => _identities = ListSnapshot.Of(value);
+    }
+}
+
+internal static class ListSnapshot
+{
+    /// <summary>
+    /// Copies items into a read-only list that nobody else holds. A null list stays null, so it
+    /// still fails on first use rather than when the record is built.
+    /// </summary>
+    public static IReadOnlyList<T> Of<T>(IReadOnlyList<T> items) =>
+        items is null ? items! : Array.AsReadOnly(items.ToArray());
+}
